When a location is built from a voucher address, the plain, EU and group VAT numbers are read by three near-identical blocks. These share one reassigned row variable and fill locals that start out as null. A slip in one copy could easily go unnoticed. The rule for reading a client number should be stated once, with every address still giving the same three values as today.

The present code declares `vatNumber`, `vatNumberEU` and `vatNumberGroup` as null, then calls `FindByVoucherAddressIdClientNoId` three times with a different client-number type each time. Every result goes into the same `voucherAddressClientNoRow` variable, and each block repeats the null check on the row and the `IsValueNull()` conditional. Only the type id and the target local differ between the blocks. The cause of the awkwardness is that the rule "no row or a null value means null" has no place of its own, so it is spelled out once per VAT number. Because the row variable is reused, a block whose lookup was forgotten would still compile and would silently read the previous row.

I want one private method, `GetClientNoValue`, that takes the address row and a client-number type id and returns the string or null. The three locals can then be initialised directly where they are declared. I prefer this to looping over the three ids, because a loop would need an array or dictionary and would lose the plain names used further down. Shortening each block to `?.Value` is not enough either: it covers the missing row, but a typed DataSet accessor normally throws on a database null, so the `IsValueNull()` check has to stay.

The method takes the whole `VoucherAddressRow` instead of a data set and an id. The cast of `Table.DataSet` to `StockMoveDataSet` then sits next to the lookup that needs it, and its comment moves along with it. The cast now runs once per lookup, which is only a reference conversion. The method can be static because it uses nothing from the instance. It fits right after `GetVATNrClientNoIds`, which supplies the type ids passed to it.

Take an address that has a plain row with the value "12345678-2-41", an EU row whose value is null, and no group row. Today the first block sets `vatNumber` to "12345678-2-41", the second finds a row but assigns null to `vatNumberEU`, and the third finds nothing, so `vatNumberGroup` keeps its initial null. With the new method, the first call returns "12345678-2-41", the second returns null because `IsValueNull()` is true, and the third returns null because the row is null. An empty string stored as a value comes back as an empty string both ways; it must not be turned into null here.

A test should pin down those cases for each of the three types: a missing row, a row with a null value, a row with an empty string and a row with a real number. It should also use three different values on one address, so that swapped type ids would show up. The caller creates this manager with its own connection and transaction, and that needs no adjustment, since the new method is private and reads only rows that are already in memory.

@@ -55,6 +55,20 @@
         }
 
         /// <summary>
+        /// Reads the client number of the given type from a voucher address; no row or a null
+        /// value gives null.
+        /// </summary>
+        private static string GetClientNoValue(StockMoveDataSet.VoucherAddressRow voucherAddressRow, int clientNoId)
+        {
+            // The cast needs the address row to sit in a StockMoveDataSet, where its VAT rows also
+            // live.
+            StockMoveDataSet dataSet = (StockMoveDataSet)voucherAddressRow.Table.DataSet;
+
+            StockMoveDataSet.VoucherAddressClientNoRow clientNoRow = dataSet.VoucherAddressClientNo.FindByVoucherAddressIdClientNoId(voucherAddressRow.Id, clientNoId);
+            return (clientNoRow == null || clientNoRow.IsValueNull()) ? null : clientNoRow.Value;
+        }
+
+        /// <summary>
         /// Only a V22 TradeCardType1 is accepted; anything else raises ArgumentException. Prior
         /// plans survive and the new plan goes last, a null array counting as empty.
         /// </summary>
@@ -161,27 +175,9 @@
             int vatNrClientNoId, vatNrClientNoEUId, vatNrClientNoGroupId;
             GetVATNrClientNoIds(out vatNrClientNoId, out vatNrClientNoEUId, out vatNrClientNoGroupId);
 
-            string vatNumber = null;
-            string vatNumberEU = null;
-            string vatNumberGroup = null;
-
-            // The cast needs the address row to sit in a StockMoveDataSet, where its VAT rows also
-            // live.
-            StockMoveDataSet dataSet = (StockMoveDataSet)voucherAddressRow.Table.DataSet;
-
-            // Lookups go by address id and client-number type; no row or a null value keeps that
-            // VAT number null.
-            StockMoveDataSet.VoucherAddressClientNoRow voucherAddressClientNoRow = dataSet.VoucherAddressClientNo.FindByVoucherAddressIdClientNoId(voucherAddressRow.Id, vatNrClientNoId);
-            if (voucherAddressClientNoRow != null)
-                vatNumber = voucherAddressClientNoRow.IsValueNull() ? null : voucherAddressClientNoRow.Value;
-
-            voucherAddressClientNoRow = dataSet.VoucherAddressClientNo.FindByVoucherAddressIdClientNoId(voucherAddressRow.Id, vatNrClientNoEUId);
-            if (voucherAddressClientNoRow != null)
-                vatNumberEU = voucherAddressClientNoRow.IsValueNull() ? null : voucherAddressClientNoRow.Value;
-
-            voucherAddressClientNoRow = dataSet.VoucherAddressClientNo.FindByVoucherAddressIdClientNoId(voucherAddressRow.Id, vatNrClientNoGroupId);
-            if (voucherAddressClientNoRow != null)
-                vatNumberGroup = voucherAddressClientNoRow.IsValueNull() ? null : voucherAddressClientNoRow.Value;
+            string vatNumber = GetClientNoValue(voucherAddressRow, vatNrClientNoId);
+            string vatNumberEU = GetClientNoValue(voucherAddressRow, vatNrClientNoEUId);
+            string vatNumberGroup = GetClientNoValue(voucherAddressRow, vatNrClientNoGroupId);
 
             // A null country is domestic too, and the HU comparison is case-insensitive.
             bool isCountryIdH = voucherAddressRow.IsCountryIdNull() || "HU".Equals(voucherAddressRow.CountryId, StringComparison.InvariantCultureIgnoreCase);
